The link between a record's trigger flags and the single trigger code kept in the file is spelled out by hand in several places: once for loading, again for saving, and as bare flag lists in the default check and the reset. Nothing ties these together, so a trigger added or moved in one and missed in another would reload as a different trigger, be dropped on save or survive a reset, with no error. The order of the triggers should be stated once for all four. Stored codes, existing files and the results callers get today must stay exactly as they are.

The stored form of a record has one number for its trigger, parameter 2, while the record itself has a separate bool for each trigger. Something has to translate between the two, and today that translation is written out twice. The loader has a switch where case 1 sets IsU1Max, case 2 sets IsU1Min, and so on up to case 24 for ManualStart. The saver has a chain of else-if branches that tests the same flags in the same order and writes the literals 1 to 24, with 0 when nothing is set.

The two agree at present, and I have gone through them pair by pair to be sure of that. The weakness is that the agreement exists only by care. If someone swaps two literals in the chain, or adds a case to the switch and forgets the branch, everything still compiles. The result is a file that reloads with another trigger than the one chosen, or with none, and no message says so.

Two further places list the same flags without their numbers. IsHdrSettingsDefault negates every one of them, and SetDefault assigns false to every one of them across four long assignments, in which SwitchOn even appears twice. A trigger missed in the first would make a record with only that trigger look untouched, and a trigger missed in the second would survive a reset. So there are four copies of one fact, which is the set of triggers and their order.

I want that fact written once. The natural holder is the record class, since it owns the parameter objects. A private method, GetHdrTriggerParams, returns the twenty-four parameter objects in code order, so that a trigger's code is its position plus one. I lay the rows out by code range and note the range beside each row, because the position now carries a meaning in the file and a later reader must not sort the list or insert into the middle of it.

On top of it I put HdrTriggerCode. Reading it finds the first parameter in the list whose value is true and returns its position plus one. Array.FindIndex gives -1 when nothing matches, so adding one yields 0, which is exactly what the last else of the present chain writes. The "first set flag wins" rule also falls out of the search without any special handling.

Writing HdrTriggerCode turns on the flag at the given code and turns off any other that is on. The loader works on a record that starts with every flag false, so clearing does nothing there, but a setter that only added flags would be a trap for the next user of it. I write a parameter only when its value actually differs. That keeps a load to the single write it makes now, which matters if SetCzgParameterValue does more than store the value, for example some change tracking; that is probably so, and skipping the redundant writes means I need not depend on it.

Take a record with both IsU2Max and ManualStart set. The present chain tests IsU1Max and IsU1Min, finds both false, reaches IsU2Max and writes 3; ManualStart is never looked at. With the list, the first true parameter is at position 2, so the code is again 3. Loading that 3 takes case 3 today and sets IsU2Max; the new setter matches position 2 and sets the same flag. ManualStart is lost in both, which is how the file format works and not something I intend to alter here.

The other direction for a code in the later part: a stored 22 sets SwitchPhaseBOff through the switch. In the list the codes 20 to 23 are SwitchOff and then phases A, B and C, so 22 lands on SwitchPhaseBOff as well. A stored 25 matches no case and leaves every flag false today. In the setter no position plus one equals 25, so again nothing is set, and the next save of that record writes 0 as it does now if the record is written at all. The same holds for 0 and for negative numbers.

I considered an enum with one member per code, with the loader casting the number to it. That would name the codes nicely, but the bool properties are public and probably bound to from elsewhere, so they have to stay, and the enum would then need its own mapping to the flags. That is one more copy, where I want one fewer. A static table of getter and setter delegates would also work, but each trigger would need two lambdas naming the same property, which invites the same sort of mismatch.

I also considered keeping the array in a field filled by the constructor. The class is marked Serializable, so a new instance field would become part of what a formatter writes for it. Building the array on demand avoids that. The cost is a small allocation each time the code is read or set, and IsHdrSettingsDefault now goes through that too. For lists of configuration records this is negligible, and I prefer it to changing the serialized shape.

IsHdrSettingsDefault then becomes a check that HdrTriggerCode is 0, which is true in exactly the cases where all twenty-four negations were true. SetDefault loops over the list and writes false to each parameter, followed by NormalState on its own, because NormalState is not a trigger and has its own stored parameter. In the reset I keep the writes unconditional, as the assignments are today, instead of going through the setter that skips equal values. Only the order of those writes changes, and the doubled write to SwitchOn disappears.

HdrTriggerCode is internal. The load and save classes sit beside the record and are all that need it, and making it public would promise callers a selection model that the independent flags do not enforce. The public surface stays as it is. One assumption should be checked: the flag properties call GetCzgParameterValue and SetCzgParameterValue with nothing but the parameter object and the value, and I take that to mean neither call cares which property it comes from.

GetEnabledHdrSettingName depends on the same order, as its summary says, but it maps triggers to labels and not to codes. Moving the labels into the list would mix display text with storage order, so I leave that method's behaviour alone and point its summary at the list, which tells whoever adds a trigger that a label is needed too. The class summary gets the same pointer, and the saver's comment has to change because it speaks of mirroring the loader's switch, which no longer exists.

A test should pin the numbers themselves and not only a round trip, since a round trip through one shared list would pass even with two entries swapped. For each code from 1 to 24 it should load a record, assert that the expected named property is true and the other twenty-three are false, then save and compare parameter 2. Beside that I want 0 and 25 loading with no flag set, the pair IsU2Max and ManualStart saving as 3, and SetDefault clearing a record with every flag on, after which IsHdrSettingsDefault is true.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Holds twenty-four independent trigger flags in memory, but the file keeps a single trigger
-	/// code, so after a save and reload only the first set flag in the save order remains.
+	/// code, so after a save and reload only the first set flag in the order of
+	/// GetHdrTriggerParams remains.
 	/// </summary>
 	[Serializable]
 	public class EquipmentImosSetting: CZGElement<EquipmentImosSettingList> 
@@ -200,6 +201,25 @@
 		{
 			get { return GetCzgParameterValue(ManualStart_Param); }
 			set { SetCzgParameterValue(ManualStart_Param, value); }
+		}
+
+		/// <summary>
+		/// The one place that fixes the order of the triggers: the stored code of a trigger is its
+		/// position here plus one, so entries must not be moved and a new trigger goes at the end.
+		/// Built on demand, as a field would change the serialized shape of the class.
+		/// </summary>
+		private ICzgParameter<bool>[] GetHdrTriggerParams()
+		{
+			return new[]
+			{
+				IsU1Max_Param, IsU1Min_Param, IsU2Max_Param, IsU2Min_Param, // 1-4
+				Is3U0Max_Param, Is3U0Min_Param, IsI1Max_Param, IsI1Min_Param, // 5-8
+				IsI2Max_Param, IsI2Min_Param, Is3I0Max_Param, Is3I0Min_Param, // 9-12
+				IsF1Max_Param, IsF1Min_Param, ActuationReturn_Param, // 13-15
+				SwitchOn_Param, SwitchPhaseAOn_Param, SwitchPhaseBOn_Param, SwitchPhaseCOn_Param, // 16-19
+				SwitchOff_Param, SwitchPhaseAOff_Param, SwitchPhaseBOff_Param, SwitchPhaseCOff_Param, // 20-23
+				ManualStart_Param // 24
+			};
 		}
 
 		public ICzgParameter<bool> NormalState_Param { get; private set; }
@@ -309,6 +329,27 @@
 		}
 
 		/// <summary>
+		/// The trigger flags as the single code kept in the file. Reading gives the code of the
+		/// first set flag, or 0 when none is set; writing leaves only the flag with that code set,
+		/// and a code that belongs to no trigger leaves none.
+		/// </summary>
+		internal int HdrTriggerCode
+		{
+			// FindIndex gives -1 when no flag is set, which becomes 0.
+			get { return Array.FindIndex(GetHdrTriggerParams(), trigger => GetCzgParameterValue(trigger)) + 1; }
+			set
+			{
+				var triggers = GetHdrTriggerParams();
+				for (int i = 0; i < triggers.Length; i++)
+				{
+					bool isSelected = i + 1 == value;
+					if (GetCzgParameterValue(triggers[i]) != isSelected)
+						SetCzgParameterValue(triggers[i], isSelected);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A record counts as default only when no trigger is set, NormalState is off and no signal
 		/// type is chosen; such records with no equipment get no key and are not written.
 		/// </summary>
@@ -328,11 +369,7 @@
 		{
 			get
 			{
-				return (!IsU1Max && !IsU1Min && !IsU2Max && !IsU2Min && !Is3U0Max &&
-						!Is3U0Min && !IsI1Max && !IsI1Min && !IsI2Max && !IsI2Min &&
-						!Is3I0Max && !Is3I0Min && !IsF1Max && !IsF1Min && !ActuationReturn &&
-						!SwitchOn && !SwitchPhaseAOn && !SwitchPhaseBOn && !SwitchPhaseCOn && !SwitchOff &&
-						!SwitchPhaseAOff && !SwitchPhaseBOff && !SwitchPhaseCOff && !ManualStart);
+				return HdrTriggerCode == 0;
 			}
 		}
 
@@ -364,17 +401,17 @@
 		/// </summary>
 		public void SetDefault()
 		{
-			IsU1Max = IsU1Min = IsU2Max = IsU2Min = ManualStart = Is3U0Max = Is3U0Min = IsI2Max = NormalState = false;
-			IsI1Max = IsI1Min = IsI2Min = Is3I0Max = Is3I0Min = IsF1Max = IsF1Min = ActuationReturn = SwitchOn = false;
-			SwitchPhaseAOn = SwitchPhaseBOn = SwitchPhaseCOn = SwitchOn = SwitchOff = false;
-			SwitchPhaseAOff = SwitchPhaseBOff = SwitchPhaseCOff = false;
+			foreach (var trigger in GetHdrTriggerParams())
+				SetCzgParameterValue(trigger, false);
+			NormalState = false;
 			SignalType = SignalType.NotSelected;
 			Equipment = null;
 			EquipmentNumber = -1;
 		}
 
 		/// <summary>
-		/// Returns a label for the first set flag, checked in the same order as save codes 1 to 24,
+		/// Returns a label for the first set flag, checked in the same order as GetHdrTriggerParams
+		/// (a trigger added there needs its label here),
 		/// so with both IsI1Min and SwitchOn set it gives "I1&lt;"; ActuationReturn and no flag at
 		/// all both give an empty string.
 		/// </summary>
@@ -476,81 +513,7 @@
 			// Parameter 2 holds one trigger code: each of 1 to 24 sets one flag, and any other
 			// value, 0 included, sets none; as the record starts with every flag false, at most
 			// one flag is true after loading.
-			switch (elementReader.ParameterAsInt(2))
-			{
-				case 1:
-					element.IsU1Max = true;
-					break;
-				case 2:
-					element.IsU1Min = true;
-					break;
-				case 3:
-					element.IsU2Max = true;
-					break;
-				case 4:
-					element.IsU2Min = true;
-					break;
-				case 5:
-					element.Is3U0Max = true;
-					break;
-				case 6:
-					element.Is3U0Min = true;
-					break;
-				case 7:
-					element.IsI1Max = true;
-					break;
-				case 8:
-					element.IsI1Min = true;
-					break;
-				case 9:
-					element.IsI2Max = true;
-					break;
-				case 10:
-					element.IsI2Min = true;
-					break;
-				case 11:
-					element.Is3I0Max = true;
-					break;
-				case 12:
-					element.Is3I0Min = true;
-					break;
-				case 13:
-					element.IsF1Max = true;
-					break;
-				case 14:
-					element.IsF1Min = true;
-					break;
-				case 15:
-					element.ActuationReturn = true;
-					break;
-				case 16:
-					element.SwitchOn = true;
-					break;
-				case 17:
-					element.SwitchPhaseAOn = true;
-					break;
-				case 18:
-					element.SwitchPhaseBOn = true;
-					break;
-				case 19:
-					element.SwitchPhaseCOn = true;
-					break;
-				case 20:
-					element.SwitchOff = true;
-					break;
-				case 21:
-					element.SwitchPhaseAOff = true;
-					break;
-				case 22:
-					element.SwitchPhaseBOff = true;
-					break;
-				case 23:
-					element.SwitchPhaseCOff = true;
-					break;
-				case 24:
-					element.ManualStart = true;
-					break;
-			}
+			element.HdrTriggerCode = elementReader.ParameterAsInt(2);
 			// Parameter 3 is read with false as its default, and parameter 4 is cast to SignalType
 			// without a range check, so an unknown number loads as an enum value with no named
 			// member.
@@ -590,59 +553,11 @@
 			// one-based value the loader matches on.
 			elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
 				elementWriter.ElementKey, 1, element.EquipmentNumber);
-			// Mirrors the loader's switch: only the first set flag in this order is written, as a
+			// The same code the loader assigns: only the first set flag is written, as a
 			// code from 1 to 24, so with IsU2Max and ManualStart both set the file holds 3 and
 			// ManualStart is gone after reload; no flag writes 0.
-			if (element.IsU1Max) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 1);
-			else if (element.IsU1Min) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 2);
-			else if (element.IsU2Max) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 3);
-			else if (element.IsU2Min) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 4);
-			else if (element.Is3U0Max) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 5);
-			else if (element.Is3U0Min) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 6);
-			else if (element.IsI1Max) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 7);
-			else if (element.IsI1Min) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 8);
-			else if (element.IsI2Max) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 9);
-			else if (element.IsI2Min) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 10);
-			else if (element.Is3I0Max) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 11);
-			else if (element.Is3I0Min) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 12);
-			else if (element.IsF1Max) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 13);
-			else if (element.IsF1Min) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 14);
-			else if (element.ActuationReturn) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 15);
-			else if (element.SwitchOn) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 16);
-			else if (element.SwitchPhaseAOn) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 17);
-			else if (element.SwitchPhaseBOn) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 18);
-			else if (element.SwitchPhaseCOn) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 19);
-			else if (element.SwitchOff) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 20);
-			else if (element.SwitchPhaseAOff) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 21);
-			else if (element.SwitchPhaseBOff) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 22);
-			else if (element.SwitchPhaseCOff) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 23);
-			else if (element.ManualStart) elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 24);
-			else elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
-				elementWriter.ElementKey, 2, 0);
+			elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
+				elementWriter.ElementKey, 2, element.HdrTriggerCode);
 			// NormalState is written as 1 or 0 and SignalType as its underlying int, matching
 			// parameters 3 and 4 in the loader.
 			elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName,
